When a slide's overlays do not fit across the stage, or down it in portrait format, the layout still puts them all in one row or column centred on the stage. The outer overlays then start and end off-stage and are cut off, and one very wide image overflows the same way.

Overlays should wrap onto further rows or columns once the current one is full. If the whole group is still too large, it should shrink uniformly, with text and image content shrinking to match, so that every overlay is fully visible.

Slides that already fit should keep their current layout. Overlays with differing margins should still end up centred.

Today, `GetFinalOverlayPositions` measures every overlay and puts them all into one line. In landscape format that is a row, otherwise a column. It adds up the lengths along that line and places the group so that its centre is the stage centre. Nothing compares the group with the stage size. The starting corner is `SelectedFormat.Size.Width / 2 - totalWidth / 2`, so once `totalWidth` is larger than the stage width that value turns negative. The first overlay then begins left of the stage and the last one ends past the right edge. Portrait format has the same problem vertically with `totalHeight`.

This is easy to hit. A text box is as wide as its measured text, which `GetHtmlTextSize` already widens by 10 percent, plus one font size. Three overlays of 300x50 with `Margin.Right` 5 on an 800x600 landscape stage give a total width of 900 + 2 * 10 = 920. The group starts at X -60, so the first overlay is cropped by 60 px on the left and the third overlay ends at 860. A single 1600x400 image gets the rect (-400, 100, 1600, 400), and half of it is never visible.

There is a second, smaller flaw in the same method. The total uses `overlays[0].Margin.Right` for every gap, but the placement loop advances by each overlay's own `Margin.Right * 2`. If the margins differ, the row's real length is not the length that was centred, so the group sits off-centre. The wizard probably gives all overlays one margin, but a rewrite of the layout should not carry the mismatch forward.

I want two things. First, wrapping: when the next overlay would push the current line past the stage, it starts a new line. The lines are then stacked across the other axis. Second, a uniform shrink as a last resort: if the stacked group is still wider or taller than the stage, every size and gap is multiplied by one factor. I rejected a shrink-only approach. A slide with many small overlays would become unreadably tiny when it could have used two rows. Wrap-only fails as well, because one overlay longer than the stage cannot be wrapped at all.

I rewrite the method around a main axis, along which the overlays line up, and a cross axis, along which the lines stack. Width is the main axis in landscape and height in portrait, so one body serves both orientations and replaces the two mirrored branches. Three small static helpers read the extent of a size along each axis and the gap after an overlay. The gap is twice `Margin.Right` in landscape and twice `Margin.Bottom` in portrait, which is the same advance the present placement loops use. `BreakIntoLines` fills lines greedily in collection order. Order matters because the overlays slide in one after another in that order. The first overlay of a line is always taken, so an oversized overlay gets a line of its own, and there is no endless loop. `GetLineExtent` counts the gap in front of each overlay using the preceding overlay's margin, which is exactly what the placement advances by. This keeps the centring correct even with uneven margins. `GetLineThickness` starts at 10, which keeps the existing rule that a line is never thinner than 10 px.

Consecutive lines are separated by twice the first overlay's cross-axis margin: `Margin.Bottom` between rows and `Margin.Right` between columns. The method therefore still reads `overlays[0]`, and the doc comment keeps the note that the list must not be empty. `GetResult` still skips slides with no overlays before calling it. Shorter lines are centred within the longest one, and each overlay is centred on its line's midline, as the single row does today.

The positions are computed unscaled, relative to the group's corner. They are then multiplied by `scale` and offset so that the scaled group is centred on the stage. The factor is the main-axis limit divided by the group length when the group is too long. If the cross extent times that factor still exceeds the stage, the factor becomes the cross-axis limit divided by the group's cross extent, which is smaller again. So it never exceeds 1. It is exactly 1 whenever `groupMain` is not greater than the stage length and `groupCross` is not greater than the stage's other dimension.

Behaviour must not change for slides that fit today. When the single-line length is not greater than the stage, the greedy pass produces one line, the offset within the group is zero and the scale is 1. For the documented example this gives the same numbers as now: an 800x600 stage with overlays of 100x30 and 200x40 and margin 5 gives a line length of 310, a thickness of 40 and a group corner of (245, 280). The overlays land at (245, 285) and (355, 280). The additions are grouped slightly differently, so the last bits of a fractional coordinate could differ, but nothing visible changes. With uniform margins the slide-in start rects and the timing are unaffected.

With the new code, the 300x50 case with `Margin.Bottom` 5 yields two rows. A and B fit in 610 px, and adding C would reach 920. The group is 610 by 50 + 10 + 50 = 110 with its corner at (95, 245). A goes to (95, 245), B to (405, 245), and C, centred in the wider row, to (250, 305). The 1600x400 image gets scale 0.5 and the rect (0, 200, 800, 200).

Shrinking only the rects would leave the content at full size, so `GetResult` has to follow the factor. The method returns it through a new `out double scale` parameter. The method is private, so no other code depends on the old signature.

For text, the element's `FontSize` becomes `overlay.FontSize * scale`. Text width in one font grows almost linearly with the font size, so the scaled text fits its scaled box closely. The extra two pixels of height shrink along with it, which is harmless. I prefer this to measuring the text again at the smaller size: a fresh measurement could differ from the scaled rect and reopen the overflow the factor just closed. For slides with scale 1 the product is the same font size as today.

For images, the element's rect shrinks, but the background file would still be the original pixel size. It is probably drawn at that size or cropped. So when `scale` is below 1, I write a resized copy with `CreateResizedImagStretch_KeepFileFormat`, the helper that already stretches the background to the stage. The copy goes into the temp folder, named from the new element's id like the background copy, and the name is added to `tempFiles` so `CleanUp` deletes it. Unscaled images keep pointing at the original file, as now.

The start positions for the slide-in are built from the final rects' sizes and the stage edges. They probably need no change and will shrink along with the final rects. I also correct the comments this makes false: the header's description of the layout, the doc comment of `GetFinalOverlayPositions`, and a sentence in `GetResult`'s doc about the scaled fonts and image copies.

A test should pin down several things. A slide that fits must give exactly the documented positions. A landscape row that overflows must wrap with each row centred. A single overlay twice as long as the stage must get scale 0.5 and sit flush with both edges. A portrait column must wrap into side-by-side columns separated by twice `Margin.Right`. Uneven margins must leave the group centred. Finally, every rect in a scaled result must lie within 0 and the stage size, and the text font size must be scaled by the same factor.

@@ -3,8 +3,9 @@
  * overlays per slide, text or image, that slide in from the stage edges, hold, then fade out.
  * GetWindow creates the wizard window and its view model, optionally loading saved settings.
  * GetResult then reads that view model to build the scene. Layout measures text in an offscreen
- * web view, centres each slide's overlays as a row or column, and places each one off-stage on an
- * edge that rotates from one overlay to the next. Most public members forward to the window's view
+ * web view, centres each slide's overlays as rows or columns that wrap, and if needed shrink, to
+ * fit the stage, and places each one off-stage on an edge that rotates from one overlay to the
+ * next. Most public members forward to the window's view
  * model, so GetWindow must have run before them.
  */
 namespace TemplateOverlays
@@ -142,117 +143,193 @@
         }
 
         /// <summary>
-        /// Measures each overlay, then lays the slide's overlays out as one row in landscape format
-        /// or one column otherwise, with the group centred on the stage. The list must not be empty
-        /// because the gap uses overlays[0]; GetResult skips empty slides. Example, landscape
-        /// 800x600 stage, overlays 100x30 and 200x40, Margin.Right 5: totalWidth = 300 + 1*5*2 =
-        /// 310 and the row height is 40, so the group starts at X 245, Y 280. The first overlay
-        /// goes to (245, 285) and the second to (355, 280).
-        /// </summary>
-        private Dictionary<Overlay, System.Windows.Rect> GetFinalOverlayPositions(ObservableCollection<Overlay> overlays, FormatChooserViewModel formatViewModel)
-        {
-            var overlayPositions = new Dictionary<Overlay, System.Windows.Rect>();
+        /// Measures each overlay and lays the slide's overlays out centred on the stage: in rows
+        /// along the width in landscape format, otherwise in columns along the height. An overlay
+        /// joins the current line while that line still fits the stage, otherwise it starts a new
+        /// one; an overlay longer than the stage gets a line of its own. Lines are stacked with
+        /// twice the first overlay's cross margin between them, and each is centred within the
+        /// longest. If the group is still larger than the stage, every size and gap is shrunk by
+        /// one factor, returned in scale (1 when nothing was shrunk). The list must not be empty
+        /// because the line gap uses overlays[0]; GetResult skips empty slides. Example, landscape
+        /// 800x600 stage, overlays 100x30 and 200x40, Margin.Right 5: one row of 100 + 5*2 + 200 =
+        /// 310 by 40, so the group starts at X 245, Y 280. The first overlay goes to (245, 285)
+        /// and the second to (355, 280).
+        /// </summary>
+        private Dictionary<Overlay, System.Windows.Rect> GetFinalOverlayPositions(ObservableCollection<Overlay> overlays, FormatChooserViewModel formatViewModel, out double scale)
+        {
+            var sizes = new Dictionary<Overlay, Size>();
 
             foreach (var overlay in overlays)
             {
-                Rect rc = new Rect();
-
                 // Image overlays take the pixel size of their file. Text gets its measured size
                 // plus one font size of width and 2 px of height, matching the box GetResult later
                 // builds from these rects.
                 if (overlay.IsImage)
-                    rc.Size = A5Model.Helper.ImageHelper.GetImagePixelSize(overlay.ImageSource.OriginalString);
+                    sizes.Add(overlay, A5Model.Helper.ImageHelper.GetImagePixelSize(overlay.ImageSource.OriginalString));
                 else
                 {
                     var size = GetHtmlTextSize(overlay.Text, overlay.Font, overlay.FontSize);
-                    rc.Size = new Size(size.Width + overlay.FontSize, size.Height + 2);
+                    sizes.Add(overlay, new Size(size.Width + overlay.FontSize, size.Height + 2));
                 }
-
-                overlayPositions.Add(overlay, rc);
-            }
-
-            Rect total;
-
-            if (formatViewModel.IsLandscape)
-            {
-                // The cross-axis extent starts at 10, so the group is never thinner than 10 px
-                // even if every overlay is smaller.
-                double max = 10, totalWidth = 0;
-
-                foreach (var overlay in overlays)
+            }
+
+            var landscape = formatViewModel.IsLandscape;
+            var stageWidth = formatViewModel.SelectedFormat.Size.Width;
+            var stageHeight = formatViewModel.SelectedFormat.Size.Height;
+
+            // The main axis is the one the overlays line up along, the cross axis the one the
+            // lines are stacked along.
+            var mainLimit = landscape ? stageWidth : stageHeight;
+            var crossLimit = landscape ? stageHeight : stageWidth;
+            var lineGap = (landscape ? overlays[0].Margin.Bottom : overlays[0].Margin.Right) * 2;
+
+            var lines = BreakIntoLines(overlays, sizes, landscape, mainLimit);
+
+            double groupMain = 0, groupCross = 0;
+
+            foreach (var line in lines)
+            {
+                groupMain = Math.Max(groupMain, GetLineExtent(line, sizes, landscape));
+                groupCross += GetLineThickness(line, sizes, landscape);
+            }
+
+            groupCross += (lines.Count - 1) * lineGap;
+
+            // Only a group that does not fit is shrunk, and both axes share one factor so the
+            // overlays keep their proportions.
+            scale = 1.0;
+
+            if (groupMain > mainLimit)
+                scale = mainLimit / groupMain;
+
+            if (groupCross * scale > crossLimit)
+                scale = crossLimit / groupCross;
+
+            var mainStart = mainLimit / 2 - groupMain * scale / 2;
+            var crossStart = crossLimit / 2 - groupCross * scale / 2;
+
+            var overlayPositions = new Dictionary<Overlay, System.Windows.Rect>();
+            var lineOffset = 0.0;
+
+            foreach (var line in lines)
+            {
+                var thickness = GetLineThickness(line, sizes, landscape);
+
+                // Each line is centred within the longest one.
+                var along = (groupMain - GetLineExtent(line, sizes, landscape)) / 2;
+
+                foreach (var overlay in line)
                 {
-                    if (overlayPositions[overlay].Height > max)
-                        max = overlayPositions[overlay].Height;
-
-                    totalWidth += overlayPositions[overlay].Width;
+                    var size = sizes[overlay];
+
+                    // Each overlay is centred on its line's midline, so thinner items line up with
+                    // the thickest. Offsets are worked out unscaled and scaled from the group's
+                    // corner.
+                    var main = mainStart + along * scale;
+                    var cross = crossStart + (lineOffset + thickness / 2 - CrossExtent(size, landscape) / 2) * scale;
+                    var width = size.Width * scale;
+                    var height = size.Height * scale;
+
+                    if (landscape)
+                        overlayPositions.Add(overlay, new Rect(main, cross, width, height));
+                    else
+                        overlayPositions.Add(overlay, new Rect(cross, main, width, height));
+
+                    along += MainExtent(size, landscape) + GapAfter(overlay, landscape);
                 }
 
-                // There are Count - 1 gaps between n overlays, each twice the margin wide, so the
-                // spacing sits symmetrically around each gap.
-                totalWidth += (overlays.Count - 1) * overlays[0].Margin.Right * 2;
-
-                total = new Rect(formatViewModel.SelectedFormat.Size.Width / 2 - totalWidth / 2, formatViewModel.SelectedFormat.Size.Height / 2 - max / 2, totalWidth, max);
-            }
-            else
-            {
-                var max = 10.0;
-                var totalHeight = 0.0;
-
-                foreach (var overlay in overlays)
+                lineOffset += thickness + lineGap;
+            }
+
+            return overlayPositions;
+        }
+
+        /// <summary>
+        /// Splits the overlays, in their order, into lines along the main axis. A line takes the
+        /// next overlay as long as its extent, gaps included, stays within limit. The first
+        /// overlay of a line is always taken, even when it alone is longer than limit.
+        /// </summary>
+        private static List<List<Overlay>> BreakIntoLines(IEnumerable<Overlay> overlays, Dictionary<Overlay, Size> sizes, bool landscape, double limit)
+        {
+            var lines = new List<List<Overlay>>();
+            List<Overlay> line = null;
+            double extent = 0;
+
+            foreach (var overlay in overlays)
+            {
+                var length = MainExtent(sizes[overlay], landscape);
+
+                if (line != null && extent + GapAfter(line[line.Count - 1], landscape) + length > limit)
+                    line = null;
+
+                if (line == null)
                 {
-                    if (overlayPositions[overlay].Width > max)
-                        max = overlayPositions[overlay].Width;
-
-                    totalHeight += overlayPositions[overlay].Height;
+                    line = new List<Overlay>();
+                    lines.Add(line);
+                    extent = length;
                 }
-
-                totalHeight += (overlays.Count - 1) * overlays[0].Margin.Bottom * 2;
-
-                total = new Rect(formatViewModel.SelectedFormat.Size.Width / 2 - max / 2, formatViewModel.SelectedFormat.Size.Height / 2 - totalHeight / 2, max, totalHeight);
-            }
-
-            // Rect is a value type, so each pos is a copy and has to be written back into the
-            // dictionary for the change to stick.
-            if (formatViewModel.IsLandscape)
-            {
-                var x = total.X;
-
-                foreach (var overlay in overlays)
-                {
-                    var pos = overlayPositions[overlay];
-
-                    pos.X = x;
-
-                    x += pos.Width + overlay.Margin.Right * 2;
-
-                    // Each overlay is centred on the row's midline, so shorter items line up
-                    // vertically with the tallest.
-                    pos.Y = total.Top + total.Height / 2 - pos.Height / 2;
-
-                    overlayPositions[overlay] = pos;
-                }
-            }
-            else
-            {
-                var y = total.Y;
-
-                foreach (var overlay in overlays)
-                {
-                    var pos = overlayPositions[overlay];
-
-                    pos.Y = y;
-
-                    y += pos.Height + overlay.Margin.Bottom * 2;
-
-                    // Each overlay is centred horizontally within the column width set by the
-                    // widest item.
-                    pos.X = total.Left + total.Width / 2 - pos.Width / 2;
-
-                    overlayPositions[overlay] = pos;
-                }
-            }
-
-            return overlayPositions;
+                else
+                    extent += GapAfter(line[line.Count - 1], landscape) + length;
+
+                line.Add(overlay);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Length of a line along the main axis: the overlays' lengths plus, between neighbours,
+        /// the gap after the overlay in front, which is what the layout advances by.
+        /// </summary>
+        private static double GetLineExtent(List<Overlay> line, Dictionary<Overlay, Size> sizes, bool landscape)
+        {
+            double extent = 0;
+
+            for (int i = 0; i < line.Count; i++)
+            {
+                if (i > 0)
+                    extent += GapAfter(line[i - 1], landscape);
+
+                extent += MainExtent(sizes[line[i]], landscape);
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Thickness of a line across the main axis. It starts at 10, so a line is never thinner
+        /// than 10 px even if every overlay is smaller.
+        /// </summary>
+        private static double GetLineThickness(List<Overlay> line, Dictionary<Overlay, Size> sizes, bool landscape)
+        {
+            double max = 10;
+
+            foreach (var overlay in line)
+            {
+                if (CrossExtent(sizes[overlay], landscape) > max)
+                    max = CrossExtent(sizes[overlay], landscape);
+            }
+
+            return max;
+        }
+
+        private static double MainExtent(Size size, bool landscape)
+        {
+            return landscape ? size.Width : size.Height;
+        }
+
+        private static double CrossExtent(Size size, bool landscape)
+        {
+            return landscape ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// The space after an overlay along the main axis is twice its own margin on that side, so
+        /// the spacing sits symmetrically around each gap.
+        /// </summary>
+        private static double GapAfter(Overlay overlay, bool landscape)
+        {
+            return (landscape ? overlay.Margin.Right : overlay.Margin.Bottom) * 2;
         }
 
         /// <summary>
@@ -583,8 +660,10 @@
         /// adds its overlays one after another, each sliding from its start to its final position.
         /// Then comes a hold, and then the overlays fade out one by one. Example with two overlays
         /// of AniDurationIn 10 and 20, DisplayDuration 30, starting at 0: A slides 0–1 s, B 1–3 s,
-        /// hold until 6 s, A fades 6–7 s, B fades 7–9 s, and the next slide starts at 9 s. Requires
-        /// win and project to be set.
+        /// hold until 6 s, A fades 6–7 s, B fades 7–9 s, and the next slide starts at 9 s. When a
+        /// slide's overlays had to be shrunk to fit the stage, text font sizes are scaled by the
+        /// same factor and image overlays use resized temp copies. Requires win and project to be
+        /// set.
         /// </summary>
         public IEnumerable GetResult()
         {
@@ -659,7 +738,10 @@
                 if (slide.Overlays.Count == 0)
                     continue;
 
-                var finalPositions = GetFinalOverlayPositions(slide.Overlays, this.win.ViewModel.FormatChooserViewModel);
+                // scale is 1 unless the slide's overlays had to be shrunk to fit the stage; font
+                // sizes and image files below follow it so the content matches the rects.
+                double scale;
+                var finalPositions = GetFinalOverlayPositions(slide.Overlays, this.win.ViewModel.FormatChooserViewModel, out scale);
                 var startPositions = GetStartOverlayPositions(slide.Overlays, this.win.ViewModel.FormatChooserViewModel, ref slideDir, finalPositions);
 
                 // Each slide's timeline begins where the previous slide's last fade-out ended.
@@ -683,10 +765,23 @@
                     }
                     else
                     {
-                        element = new EImage();
+                        var overlayImage = new EImage();
+                        element = overlayImage;
                         element.Name = Path.GetFileNameWithoutExtension(overlay.ImageSource.OriginalString);
                         element.FillStyle = FillStyles.Image;
                         element.BackgroundImagePath = overlay.ImageSource.OriginalString;
+
+                        // A shrunk image gets a resized temp copy, named like the background copy,
+                        // so its pixels match the smaller rect; CleanUp deletes it later.
+                        if (scale < 1.0)
+                        {
+                            var scaledFile = Path.Combine(Path.GetTempPath(), overlayImage.Id + Path.GetExtension(overlay.ImageSource.OriginalString));
+
+                            A5Model.Helper.ImageHelper.CreateResizedImagStretch_KeepFileFormat(overlay.ImageSource.OriginalString, scaledFile, final.Width, final.Height, true);
+
+                            this.tempFiles.Add(scaledFile);
+                            element.BackgroundImagePath = scaledFile;
+                        }
                     }
 
                     element.ZIndex = zIndex++;
@@ -702,7 +797,9 @@
                     element.Left = start.Left;
                     element.Top = start.Top;
                     element.FontFamily = overlay.Font;
-                    element.FontSize = overlay.FontSize;
+                    // Text was measured at the overlay's own font size; shrinking the font by the
+                    // slide's scale keeps it inside its scaled box.
+                    element.FontSize = overlay.FontSize * scale;
                     element.LineHeight = 1.5;
 
                     if (!string.IsNullOrEmpty(overlay.KlickURL))
